Selecting a complaint in the manager-area list can open its claims-progress view for three complaint types. Each type has its own full copy of the same steps: the switch check, the query string, the view creation and the title. Any change to one of these has to be repeated three times, and a missed copy would make the types behave differently without any warning. Please have all three types go through one set of steps, stated once and readable by name. Which selections open the view, and what the view receives, must stay exactly as today.

The selection handler first asks whether TypeCode is 1, then branches on ComplaintType: 2 first, then 1, then 3. Inside each branch sits the same block. It reads the NewWarrantyServicesPCUrl config entry, compares its ServiceAddress with "是", builds a query string from Id and WaybillNo, creates QAComplaintClaimsList by reflection and passes the result to LoadView with a title. I compare the three blocks statement by statement and find no difference in what they do, only in the comments around them.

The cause of the awkwardness is therefore the shape of the condition. The branches look like three policies, but they are one policy with three accepted values. A comment in the type 1 branch even has to tell the reader that types 1 and 3 follow the same steps as type 2, which is something the structure ought to say by itself. Someone who changes the title or the query string has to find three places, and nothing fails at compile time if only two of them are touched.

I keep one copy of the steps where the type 2 block is now and widen the condition in front of it. A small predicate, IsClaimsProgressType, answers whether ComplaintType is one of the three values. The branches for 1 and 3 then have no purpose of their own and can go. The outer TypeCode test stays where it is, because it is already stated once and applies to all three types equally.

The bare numbers only make sense today because of the short Chinese comments next to them. I give each value a named constant and keep its comment beside the name, so the meanings 再投, 改单 and 理赔 are not lost when the branches disappear. The switch name, the switch text, the assembly file and the view type also become constants. Those strings are contracts with configuration and with another assembly, so I want them at the top of the class, copied character for character.

Two more helpers take the parts that are hard to read inline. IsClaimsProgressEnabled holds the config comparison, and CreateClaimsProgressView holds the reflection call with its seven CreateInstance arguments. The explanatory comments move with the code they describe. What remains in the handler reads as a short sequence: right type, switch on, build the value, create the view, open it.

I consider moving the whole block into a single method and calling it from each of the three branches. That removes most of the repetition, but it leaves three branches with identical bodies, and the next reader would still wonder why they are separate. I also consider a switch statement with stacked case labels. Plain equality comparisons are the safer choice, since they are the form the present code already uses on ComplaintType and they make no further demand on that property's type.

Take a complaint with TypeCode 1, ComplaintType 3, Id 15 and WaybillNo "A100", with the switch set to "是". Under the present lines the first two comparisons fail, the third branch runs, value becomes "?BillId=15&billCode=A100", and LoadView gets the title "赔付申请理赔进度:A100". Under the new lines IsClaimsProgressType returns true on its last comparison, IsClaimsProgressEnabled returns true, and the retained block builds the same value and the same title. Types 1 and 2 give the same outcome by the same route.

Now take TypeCode 1 with ComplaintType 4. Today none of the three conditions matches, so nothing opens and the config entry is not even read. With the predicate in front of the switch check, the answer is false before any lookup happens, so that stays true as well. I deliberately keep this order. Reading the switch first would be harmless when the entry exists, but a missing or broken entry could then raise an error for complaints that have no claims view at all.

The switch keeps its strict meaning. Only the exact text "是" opens the view; an address, an empty value or any other word leaves the selection without effect. It is tempting to trim the value or accept other spellings while the comparison is being moved, but that would change how existing configuration behaves, and the task asks for no such difference.

Error handling needs some care, because code is leaving the handler body. All the helpers are called from inside the existing try block, so an exception from the config lookup, from Assembly.LoadFrom or from the view's constructor still reaches the same catch clause. I add no handling inside the helpers. A second catch there would either swallow a failure or cause it to be handled twice.

The cast at the end of the reflection call also stays an as cast. If the created object is not a FrmBase, CreateClaimsProgressView returns null and the handler passes that null to LoadView, just as it does now. How LoadView responds to null still has to be checked if anyone wants to improve that case, but it is a separate question, so I only record the null result in the helper's comment. The path is likewise still the base directory joined to a name that begins with a backslash.

Nothing public changes. The constants and helpers are all private, the helpers can be static because they use no state of the form, and the handler keeps its name and signature, so anything outside this class should be unaffected. The comment at the top of the file already describes the three types, the switch and the reflection correctly. I only add a sentence saying that the types share the same steps, so that a future exception for one type is recognised as a departure from the design.

A test should pin down the selection rule and the values handed on. With TypeCode 1 and the switch on, ComplaintType 1, 2 and 3 must each open one view with the query string and title shown above, while 0 and 4 must open nothing. TypeCode 2 with ComplaintType 1 must open nothing either, and neither must type 1 with the switch at any text other than "是". Because the handler relies on static calls for the config and the main frame, this is probably easiest to check by hand in a running client, once for each of the three types.

@@ -3,7 +3,9 @@
  * through ComplaintProblemCriterion before Load is handed to the control, which then loads its
  * data. Selecting a complaint with TypeCode 1 and ComplaintType 1, 2 or 3 can open the
  * claims-progress view. That happens only while the "NewWarrantyServicesPCUrl" switch is "是". The
- * view is built by reflection from the OrdDelivery assembly and opened in the main frame.
+ * view is built by reflection from the OrdDelivery assembly and opened in the main frame. All three
+ * types go through the same steps, so the switch, the query string and the view are each stated
+ * once.
  * RefreshGridControl and the upgrade-closing handler both rerun the control's search.
  */
 using C5.CRM.Client.ComplaintConsult.UserControls;
@@ -21,6 +23,22 @@
     [View("/ComplaintConsult/FrmManagerAreaComplaintList")]
     public partial class FrmManagerAreaComplaintList : FrmBase
     {
+        // The ComplaintType values that have a claims-progress view.
+        //再投，1
+        private const int RedeliveryComplaintType = 1;
+        //改单，2
+        private const int OrderChangeComplaintType = 2;
+        //理赔，3
+        private const int ClaimComplaintType = 3;
+
+        // The config entry that serves as the on/off switch, and the only text that turns it on.
+        private const string ClaimsProgressSwitchName = "NewWarrantyServicesPCUrl";
+        private const string ClaimsProgressSwitchOn = "是";
+
+        // The assembly file, appended to the application base directory, and the view type in it.
+        private const string ClaimsProgressAssemblyFile = "\\C5.CRM.Client.OrdDelivery.dll";
+        private const string ClaimsProgressViewType = "C5.CRM.Client.OrdDelivery.QAComplaintClaimsList";
+
         /// <summary>
         /// Stays null until a caller assigns the property; if it is still null when Load fires, no
         /// data is loaded automatically.
@@ -49,51 +67,18 @@
                 //发文网点 1
                 if (complaintProblemInfo.TypeCode == 1)
                 {
-                    //改单，2
-                    if (complaintProblemInfo.ComplaintType == 2)
+                    if (IsClaimsProgressType(complaintProblemInfo))
                     {
-                        // The config entry's ServiceAddress serves as an on/off switch: only the
-                        // exact text "是" opens the view, and any other value leaves the selection
-                        // without effect.
-                        if (NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement("NewWarrantyServicesPCUrl").ServiceAddress == "是")
+                        if (IsClaimsProgressEnabled())
                         {
                             // For example, Id 15 and WaybillNo "A100" give
                             // "?BillId=15&billCode=A100". That string is both the constructor
                             // argument and the third LoadView argument.
                             var value = "?BillId=" + complaintProblemInfo.Id + "&billCode=" + complaintProblemInfo.WaybillNo;
-                            object[] parameters = new object[] { value };
-                            // Loads the assembly from the application base directory and creates
-                            // QAComplaintClaimsList, matching the name case-insensitively, with
-                            // value as its only constructor argument. The as cast gives null if
-                            // the object is not a FrmBase.
-                            FrmBase frm = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "\\C5.CRM.Client.OrdDelivery.dll").CreateInstance("C5.CRM.Client.OrdDelivery.QAComplaintClaimsList", true, BindingFlags.Default, null, parameters, null, null) as FrmBase;
+                            FrmBase frm = CreateClaimsProgressView(value);
                             FrmMainParent.GetFrmMain.LoadView(frm, "赔付申请理赔进度:" + complaintProblemInfo.WaybillNo, value);
                         }
                          
-                    }
-                    //再投，1
-                    else if (complaintProblemInfo.ComplaintType == 1)
-                    {
-                        // Types 1 and 3 follow exactly the same steps as type 2. Types outside
-                        // 1–3, or a TypeCode other than 1, lead to no action.
-                        if (NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement("NewWarrantyServicesPCUrl").ServiceAddress == "是")
-                        {
-                            var value = "?BillId=" + complaintProblemInfo.Id + "&billCode=" + complaintProblemInfo.WaybillNo;
-                            object[] parameters = new object[] { value };
-                            FrmBase frm = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "\\C5.CRM.Client.OrdDelivery.dll").CreateInstance("C5.CRM.Client.OrdDelivery.QAComplaintClaimsList", true, BindingFlags.Default, null, parameters, null, null) as FrmBase;
-                            FrmMainParent.GetFrmMain.LoadView(frm, "赔付申请理赔进度:" + complaintProblemInfo.WaybillNo, value);
-                        }
-                    }
-                    //理赔，3
-                    else if (complaintProblemInfo.ComplaintType == 3)
-                    {
-                        if (NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement("NewWarrantyServicesPCUrl").ServiceAddress == "是")
-                        {
-                            var value = "?BillId=" + complaintProblemInfo.Id + "&billCode=" + complaintProblemInfo.WaybillNo;
-                            object[] parameters = new object[] { value };
-                            FrmBase frm = Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + "\\C5.CRM.Client.OrdDelivery.dll").CreateInstance("C5.CRM.Client.OrdDelivery.QAComplaintClaimsList", true, BindingFlags.Default, null, parameters, null, null) as FrmBase;
-                            FrmMainParent.GetFrmMain.LoadView(frm, "赔付申请理赔进度:" + complaintProblemInfo.WaybillNo, value);
-                        }
                     }
                 }
             }
@@ -101,6 +86,37 @@
             {
                 CommonUI.HandleUIException(ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the complaint's type has a claims-progress view. Any other type leads to no
+        /// action when it is selected.
+        /// </summary>
+        private static bool IsClaimsProgressType(ComplaintProblemInfo complaintProblemInfo)
+        {
+            return complaintProblemInfo.ComplaintType == RedeliveryComplaintType
+                || complaintProblemInfo.ComplaintType == OrderChangeComplaintType
+                || complaintProblemInfo.ComplaintType == ClaimComplaintType;
+        }
+
+        /// <summary>
+        /// The config entry's ServiceAddress serves as an on/off switch: only the exact text "是"
+        /// opens the view, and any other value leaves the selection without effect.
+        /// </summary>
+        private static bool IsClaimsProgressEnabled()
+        {
+            return NORRAREL.SecurityCenter.Core.ServiceConfigs.GetServiceElement(ClaimsProgressSwitchName).ServiceAddress == ClaimsProgressSwitchOn;
+        }
+
+        /// <summary>
+        /// Loads the assembly from the application base directory and creates the view, matching the
+        /// type name case-insensitively, with value as its only constructor argument. Gives null if
+        /// the object is not a FrmBase.
+        /// </summary>
+        private static FrmBase CreateClaimsProgressView(string value)
+        {
+            object[] parameters = new object[] { value };
+            return Assembly.LoadFrom(AppDomain.CurrentDomain.BaseDirectory + ClaimsProgressAssemblyFile).CreateInstance(ClaimsProgressViewType, true, BindingFlags.Default, null, parameters, null, null) as FrmBase;
         }
 
         private void frmUpgradeComplaintProcess_FrmUpgradeProcessClosing()
